The list of web service methods says only in names and comments which methods fetch data from the shop and which send it. Code that needs the difference has to repeat its own list of members, and such lists drift apart when a method is added. We want any method value to be able to tell whether it fetches data and, if so, what it concerns: the assortment, orders, or sales documents. Methods that are not known to fetch must say so plainly. Existing names, their order and their numeric values must stay as they are.

The enum Metody is described as the list of methods sent to a given web service, and that is all it is today: a set of bare constants. Whether a member brings data from the shop or pushes data to it can be read from the prefix of its name and from the Polish summary above it. Neither of these is available to code in a form it can reasonably rely on.

The two directions sit next to each other. PobierzKategorie is directly followed by a method whose comment says it sends a photo to the shop, and PobierzFaktury is followed by one that sends receipts to the server. So position in the enum says nothing, and a range comparison on the numeric value would be wrong. Anyone who needs the distinction has to enumerate members by hand.

A hand-made list somewhere else has an obvious weakness. When a new fetching method joins the enum, nothing reminds its author that a second list exists. The knowledge belongs to the member itself, so I want it declared where the member is declared, where whoever copies a neighbouring entry as a template will also copy the mark.

The plain alternative is a switch over Metody in a helper. It is fast and simple, but it is again a second list, only closer. Testing whether the name starts with Pobierz is shorter still, yet it turns a naming habit into behaviour and says nothing about the kind of data. An attribute on the enum field avoids both problems, and reading it needs only the standard reflection classes.

I settle on three small pieces. ZakresPobierania names the kinds of data, PobieranieAttribute carries one of them on a member, and the static class MetodyPobieranie offers two extension methods. PodajZakresPobierania returns the kind, and CzyPobiera answers the yes or no question by comparing that kind with Brak. The second method rests on the first, so the two answers cannot disagree.

The kinds follow from the members I mark. PobierzKategorie, PobierzZdjecia and PobierzProdukty are Asortyment. PobierzZamowienia, PobierzStatusyZamowien, PobierzDostawyZamowien, PobierzPlatnosciZamowien, PobierzZrodlaZamowien and PobierzZamowienieNoERP all describe orders, so they are Zamowienia. PobierzParagony and PobierzFaktury are Dokumenty. That makes eleven marked members in three groups, and finer kinds would soon amount to one kind per member.

Take PobierzFaktury as an example. Under the present lines the value is only a constant, and its name and its comment are the only hints of what it does, so a caller has nothing to ask. Under the new lines PodajZakresPobierania finds the field of that name, reads its mark and returns ZakresPobierania.Dokumenty, and CzyPobiera returns true. For PobierzZrodlaZamowien the same path gives Zamowienia and true.

A member without a mark, such as the one for sending a photo, takes the other path. The field exists, but GetCustomAttributes returns an empty array, so the result is Brak and CzyPobiera is false. I word Brak as "not marked as fetching" rather than as "sends", because a method can do something that is neither, and claiming a direction I have not established would be worse than claiming none.

An enum variable can also hold a number that no member has. For (Metody)99, ToString gives the text 99, GetField finds no such field and returns null, and the helper answers Brak. I prefer that to an exception, because the question is only whether the value is known to fetch, and the honest answer for an unknown number is no. The null check on the field is therefore part of the normal path.

Going through ToString is safe here because none of the members I touch is given an explicit number, so each has its own value and its own name. If somebody later gave two members the same number, the name that comes back might belong to either of them, and the mark might then be read from the wrong one. That is not a concern with implicit numbering, but it is worth remembering if aliases ever appear.

Compatibility matters more than anything else in this enum, since its values are probably used in many places of the export. An attribute on a field changes neither its name nor its number, and I keep every marked member exactly where it stands. The new types get names specific enough that a clash inside the ixraLio.Eksport namespace is unlikely, although that still has to be checked by building the whole program.

The mark says that a method fetches data, and I do not let it promise more. It would be tempting to read it as "safe to repeat", but a fetching call may still change something on the server side, for instance when it asks for orders that are not in the ERP yet. Whether that happens has to be checked in the web service, so the comment on the attribute speaks only of fetching.

Reflection on each question costs more than a switch would. I accept that, because such a question is probably asked about once per web service call, and next to a network round trip it disappears. Keeping the answers in a dictionary would add static state for no visible gain. If someone starts asking in a tight loop, that can be added behind the same two methods without touching their callers.

A test should walk over all values from Enum.GetValues and require that every member whose name begins with Pobierz reports something other than Brak, which catches a forgotten mark on a new method. It should also pin the three groups by name, check one sending method for Brak and false, and check the unknown number 99. The types are internal, as Metody is, so the tests need access to the assembly's internals.

@@ -1,7 +1,59 @@
+using System;
+using System.Reflection;
+
 namespace ixraLio.Eksport
 {
     /// <summary>
-    /// Lista metod, które wysyłane są do danego webserwisu
+    /// Zakres danych, które metoda pobiera ze sklepu
+    /// </summary>
+    enum ZakresPobierania
+    {
+        /// <summary>
+        /// Metoda nie jest oznaczona jako pobierająca dane
+        /// </summary>
+        Brak,
+
+        /// <summary>
+        /// Kategorie, produkty i zdjęcia
+        /// </summary>
+        Asortyment,
+
+        /// <summary>
+        /// Zamówienia oraz ich statusy, dostawy, płatności i źródła
+        /// </summary>
+        Zamowienia,
+
+        /// <summary>
+        /// Paragony i faktury
+        /// </summary>
+        Dokumenty
+    }
+
+    /// <summary>
+    /// Oznacza metodę, która pobiera dane ze sklepu
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class PobieranieAttribute : Attribute
+    {
+        private readonly ZakresPobierania zakres;
+
+        public PobieranieAttribute(ZakresPobierania zakres)
+        {
+            this.zakres = zakres;
+        }
+
+        /// <summary>
+        /// Zakres pobieranych danych
+        /// </summary>
+        public ZakresPobierania Zakres
+        {
+            get { return zakres; }
+        }
+    }
+
+    /// <summary>
+    /// Lista metod, które wysyłane są do danego webserwisu.
+    /// Metody pobierające dane ze sklepu należy oznaczyć atrybutem Pobieranie.
     /// </summary>
     enum Metody
     {
@@ -28,6 +80,7 @@
         /// <summary>
         /// Metoda pobierająca Kategoria ze sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Asortyment)]
         PobierzKategorie,
 
         /// <summary>
@@ -38,21 +91,25 @@
         /// <summary>
         /// Metoda pobierająca adres zdjęć z serwera sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Asortyment)]
         PobierzZdjecia,
 
         /// <summary>
         /// Metoda pobierająca produkty z serwera sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Asortyment)]
         PobierzProdukty,
 
         /// <summary>
         /// Metoda pobierająca zamówienia z serwera sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Zamowienia)]
         PobierzZamowienia,
 
         /// <summary>
         /// Metoda pobierająca statusy zamówień z serwera sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Zamowienia)]
         PobierzStatusyZamowien,
 
         /// <summary>
@@ -88,11 +145,13 @@
         /// <summary>
         /// Metoda pobierająca parangony z serwera
         /// </summary>
+        [Pobieranie(ZakresPobierania.Dokumenty)]
         PobierzParagony,
 
         /// <summary>
         /// Metoda pobierająca faktury z serwera
         /// </summary>
+        [Pobieranie(ZakresPobierania.Dokumenty)]
         PobierzFaktury,
 
         /// <summary>
@@ -113,11 +172,13 @@
         /// <summary>
         /// Metoda pobierająca dane na temat sposobu dostawy zamowienia z sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Zamowienia)]
         PobierzDostawyZamowien,
 
         /// <summary>
         /// Metoda pobierająca dane na temat sposobu platnosci zamowienia z sklepu
         /// </summary>
+        [Pobieranie(ZakresPobierania.Zamowienia)]
         PobierzPlatnosciZamowien,
 
         /// <summary>
@@ -128,12 +189,44 @@
         /// <summary>
         /// Pobierz kanał z którego pochodzi zamówienie
         /// </summary>
+        [Pobieranie(ZakresPobierania.Zamowienia)]
         PobierzZrodlaZamowien,
 
         /// <summary>
         /// Pobierz zamówienia, których nie ma jeszcze w ERP
         /// </summary>
+        [Pobieranie(ZakresPobierania.Zamowienia)]
         PobierzZamowienieNoERP
 
     }
+
+    /// <summary>
+    /// Informacje o tym, co metody webserwisu pobierają ze sklepu
+    /// </summary>
+    static class MetodyPobieranie
+    {
+        /// <summary>
+        /// Podaje zakres pobieranych danych lub Brak, gdy metoda nie jest oznaczona
+        /// </summary>
+        public static ZakresPobierania PodajZakresPobierania(this Metody metoda)
+        {
+            FieldInfo pole = typeof(Metody).GetField(metoda.ToString());
+            if (pole == null)
+                return ZakresPobierania.Brak;
+
+            object[] oznaczenia = pole.GetCustomAttributes(typeof(PobieranieAttribute), false);
+            if (oznaczenia.Length == 0)
+                return ZakresPobierania.Brak;
+
+            return ((PobieranieAttribute)oznaczenia[0]).Zakres;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy metoda pobiera dane ze sklepu
+        /// </summary>
+        public static bool CzyPobiera(this Metody metoda)
+        {
+            return metoda.PodajZakresPobierania() != ZakresPobierania.Brak;
+        }
+    }
 }
